The five spice ownership checks each copy the stored tier and the requested tier into throwaway `int` locals named `a` and `b`, then compare the locals. The cast round-trip hides that the check is just "has the stored tier reached this tier". The temporaries add noise, and the indentation in those bodies drifts from the tabs the rest of the class uses.

These checks should state the tier comparison directly on the enum values, using the class's usual indentation. Every result must stay exactly as it is today, because the shop labels rely on these answers.

The class keeps one field per spice family: `spiceSlot_Mu`, `spiceSlot_Ro`, `spiceSlot_Mo`, `spiceSlot_BP` and `spiceSlot_SP`. Each field holds the highest tier the player has reached. The matching Is method answers whether a requested tier is owned. Each of the five does this the same way. It casts the stored field to `int` into a local `a`, casts the argument to `int` into a local `b`, and returns `a >= b`. The doc comments already describe this as an at-or-below rule on underlying values. The code reads as if C# could not compare enums, so it converts to integers first.

C# defines the relational operators for every enum type, and they compare the underlying values of two operands of the same enum type. `spiceSlot_Mu >= mushroomType` therefore means exactly what the two casts and the local comparison mean now. The intermediate names `a` and `b` say nothing about which side is the stored level and which is the request. A reader has to trace them back two lines to see the direction of the comparison. In a check whose whole point is its direction, that is the part that should be most obvious.

The second weakness is cosmetic but real. These five bodies are indented with spaces, while the surrounding methods and fields use tabs. In the last two methods, `IsSpiceBigPowder` and `IsSpiceSmallPowder`, the closing brace is also indented with spaces. Rewriting the bodies is the natural moment to put them back in line with the rest of the class.

I considered a shared generic helper that takes two enum values and compares them. That would need a constraint or `IComparable` and boxing, and it would hide the comparison behind another name. That is the opposite of what I want here. I also considered `CompareTo`, but `spiceSlot_Mu.CompareTo(mushroomType) >= 0` is longer and boxes the argument. A single return statement using the built-in operator is the plainest form and keeps each method to one line.

Results must not change, and I checked the cases that matter. Mushrooms and roots start at `MUSHROOMS_1` and `ROOTS_1`. For a fresh profile, `IsSpiceMushrooms(ESpice_Mushrooms.MUSHROOMS_1)` compares the field against itself. Today that is `a >= b` with equal integers, so true. With the direct comparison it is `MUSHROOMS_1 >= MUSHROOMS_1`, also true.

The doc comment gives a second example. With a stored value of 2, a value-1 tier is owned and a value-3 tier is not. Under the current lines, `2 >= 1` gives true and `2 >= 3` gives false. The enum operator compares those same underlying values, so it gives true and false as well. The comment stays accurate, because the operator does compare underlying values, and I leave it as it is.

Monsters and both powders have no initializer, so they start at their enum's zero value. Whatever tier is declared with underlying value zero is owned from the start, and a comparison against a higher tier returns false. That holds under both forms, because both compare the same numbers. Values that are not declared members, such as an out-of-range integer restored from saved data, also compare identically, since both forms only look at the number.

One difference exists only in theory. If one of these enums were backed by a type wider than `int`, the current cast could truncate, and the direct comparison would not. The enums are probably plain `int`-backed, because nothing here declares otherwise at the cast sites. For every value representable today the two forms agree, so this is not a behaviour change for any real input.

Nothing outside the five method bodies needs to move. The Unlock methods still assign without comparing, and I am not touching that, since it is a documented property of the class. The method names and signatures stay the same. That matters because the shop label code calls `IsSpiceMushrooms`, `IsSpiceRoots`, `IsSpiceMonsters`, `IsSpiceBigPowder` and `IsSpiceSmallPowder` by name to decide how an item is shown. No serialized field changes, so saved profiles load exactly as before.

The header comment at the top of the class says each spice Is method treats every tier whose underlying value is at or below the field as owned. That remains a correct description of the enum comparison. The note on `IsSpiceRoots`, which says the other spice checks share the at-or-below rule, also remains true. No comment becomes false.

A test should pin the boundary behaviour in both directions for each family. It should check that asking for the stored tier returns true, that asking for a lower tier returns true, and that asking for a higher tier returns false. It should also cover the default state. For roots and mushrooms, the first tier should be owned and the second should not. For the three zero-initialized families, only the zero tier should be owned. A case that unlocks a high tier and then unlocks a lower one should show the Is answer dropping, which documents that the unconditional assignment in Unlock is intentional.

The change itself covers the five Is methods. Each becomes a single `return` that compares the stored field to the argument with `>=`, indented with tabs. The two trailing braces that used spaces are set with a tab like every other closing brace in the class.

@@ -188,9 +188,7 @@
 	/// value-3 tier gives false.
 	/// </summary>
 	public bool IsSpiceMushrooms( ESpice_Mushrooms mushroomType) {
-        int a = (int) spiceSlot_Mu;
-        int b = (int) mushroomType;
-        return a >= b;
+		return spiceSlot_Mu >= mushroomType;
 	}
 
 
@@ -203,9 +201,7 @@
 	/// Same at-or-below rule as IsSpiceMushrooms; the other spice checks below use it too.
 	/// </summary>
 	public bool IsSpiceRoots( ESpice_Roots rootsType) {
-        int a = (int)spiceSlot_Ro;
-        int b = (int)rootsType;
-        return a >= b;
+		return spiceSlot_Ro >= rootsType;
 	}
 
 
@@ -215,9 +211,7 @@
 	}
 
 	public bool IsSpiceMonsters( ESpice_Monsters monstersType) {
-        int a = (int)spiceSlot_Mo;
-        int b = (int)monstersType;
-        return a >= b;
+		return spiceSlot_Mo >= monstersType;
 	}
 
 
@@ -227,10 +221,8 @@
 	}
 
 	public bool IsSpiceBigPowder( ESpice_BigPowder bigPowderType) {
-        int a = (int)spiceSlot_BP;
-        int b = (int)bigPowderType;
-        return a >= b;
-    }
+		return spiceSlot_BP >= bigPowderType;
+	}
 
 
 
@@ -240,10 +232,8 @@
 	}
 
 	public bool IsSpiceSmallPowder( ESpice_SmallPowder smallPowderType) {
-        int a = (int)spiceSlot_SP;
-        int b = (int)smallPowderType;
-        return a >= b;
-    }
+		return spiceSlot_SP >= smallPowderType;
+	}
 
 
 
